An agent created through WatchDogWrapper raises an event when it expires, and an ITD agent also raises one when it goes from stopped to running. Nothing else can be asked for. If someone stops or suspends an agent on purpose, the device stays silent, and that is often what an administrator most wants to know.

Let the caller of CreateWatchdogAgent say which further agent states should raise an event when entered, in any combination, including all of them. No transition should be covered by two actions. Existing calls must keep compiling and produce exactly the actions they produce today.

The set of transitions that raise an event is fixed inside CreateWatchdogAgent. It builds an action from allStates to expired and, when forItdService is true, a second one from stopped to running. The only influence a caller has is that one bool. An agent that is stopped or suspended therefore passes through a state the enum already describes, yet no action on the device reacts to it.

The enum is nearly ready for this. Its comment says the values are distinct bits that can be combined as flags, and allStates is already used as a mask for the old state. So the natural way for a caller to express the wish is a combined enumAmtWatchdogState value, not a row of extra bools. Two things are missing: the Flags attribute, which states that intent and makes combined values print sensibly, and a name for the empty set. I add noStates with value 0, so the call that wants nothing extra can say so without casting a bare zero.

Existing callers matter most here. AddWatchdogTask passes five arguments, the last being whether the description equals "ITD". I keep that signature and let it forward to a six-argument overload with noStates. An optional parameter would be shorter, but a separate overload leaves the current signature in place as a real method, and the meaning of the short form can be read in its body. Since the argument counts differ, there is no ambiguity between the two.

Choosing the actions moves into its own method, CreateActions, beside CreateAction. With a variable number of entries, the present pattern of one fixed-size array per branch stops working: two branches are fine, but every optional state would double them. An ArrayList turned into a typed array at the end handles any count, and the class already keeps its agents in ArrayList fields, so it needs no new import.

I considered putting all requested states into the NewState of a single action, since the field is filled from a flag value. That would use fewer entries on the device. But both actions built here today name exactly one new state, and nothing in these lines proves that the device treats a combined new state as "any of these". One action per state stays within the form already in use, at the price of a longer list.

The states that can be added are kept in a small static array: notStarted, stopped, running and suspended. Expired is deliberately absent, because the any-state-to-expired action is always created first. A caller who passes expired, alone or inside a combination, gets what every agent gets and no second identical rule. Bits that belong to none of the defined states have no entry in the array either, so they are ignored. That matters because allStates is 0xFF and carries three such bits.

The ITD case has a subtler overlap. Its stopped-to-running action is a subset of any-state-to-running, so if the caller asks for running as well, keeping both would leave two rules matching the same transition and could well raise two events for one start. When running is requested, the broader action is enough and the narrow one is skipped. When it is not requested, the ITD action is added second, exactly where it stands today.

Take an ordinary agent, with forItdService false. Today the list has one action, OldState 255 and NewState 8, and the caller has no way to lengthen it. The five-argument call still gives that single action. With stopped combined with suspended, a value of 18, the new overload gives three: 255 to 8, 255 to 2 and 255 to 16. A stop or a suspension then raises an event too.

For an ITD agent the present lines give two actions, 255 to 8 and then 2 to 4. Through the five-argument form the result is the same pair in the same order. If the caller adds running, the list is 255 to 8 and 255 to 4, still two entries, and the start from stopped is matched once. If the caller passes allStates, there are five actions, one for each defined state, all with 255 as the old state, and the 2 to 4 rule is left out.

Failure handling needs no new path. The list is still handed to SetActions in a single call, and the comment there already says that the agent is recorded even when that call fails, so the method can return false while Rollback still deletes the agent. A device probably limits how many actions it holds, so a long list may be refused where a short one is accepted. That refusal comes back as false like any other, and I note it on the new overload so a caller knows what to do with it. Whether the capabilities report such a limit still has to be checked, so I do not try to test for it up front.

CreateActions is protected, like the other pieces a derived class might want, and depends only on its two arguments. That makes it the right place for tests: a small subclass can expose it, although the constructor still needs a remote watchdog object to be handed in.

The tests should pin the two existing lists exactly, including their order, for noStates with forItdService false and true. After that come expired alone, which must still give one action, stopped with suspended, which must give three, ITD with running, which must not contain the 2 to 4 rule, and allStates, which must give five whether or not the agent is for ITD. One check through the five-argument method is also worthwhile, to show that it asks for nothing extra.

@@ -20,9 +20,15 @@
         /// Values are distinct bits (1, 2, 4, 8, 16), so states can be combined as flags. allStates
         /// is 0xFF, which covers all five and fits the byte fields of an action.
         /// </summary>
+        [Flags]
         public enum enumAmtWatchdogState
         {
             /// <summary>
+            /// No state, the empty combination.
+            /// </summary>
+            noStates = 0,
+
+            /// <summary>
             /// Indicates the agent has never been started.
             /// </summary>
             notStarted = 1,
@@ -48,7 +54,7 @@
             suspended = 16,
 
             /// <summary>
-            /// All states.
+            /// All states. Also carries bits that belong to none of the five states above.
             /// </summary>
             allStates = 0xFF
         };
@@ -63,6 +69,16 @@
         /// Only agents added through this instance, which Rollback deletes.
         /// </summary>
         protected ArrayList m_createdAgents;
+
+        /// <summary>
+        /// States a caller can request an additional event for. expired is left out because every
+        /// agent gets an any-state-to-expired action anyway.
+        /// </summary>
+        private static readonly enumAmtWatchdogState[] s_extraEventStates =
+        {
+            enumAmtWatchdogState.notStarted, enumAmtWatchdogState.stopped,
+            enumAmtWatchdogState.running, enumAmtWatchdogState.suspended
+        };
 
         /// <summary>
         /// Queried once in the constructor, so later changes on the device are not seen.
@@ -87,6 +103,35 @@
                 }
             }
             m_cap = m_watchdog.QueryCapabilities();
+        }
+
+        /// <summary>
+        /// Builds the action list of one agent: any-state-to-expired always, stopped-to-running for
+        /// the ITD service, and one any-state action for each requested extra state. Bits that
+        /// match no defined state are ignored.
+        /// </summary>
+        protected ConsoleWatchdogActionType[] CreateActions(
+            bool forItdService, WatchDogWrapper.enumAmtWatchdogState extraEventStates)
+        {
+            ArrayList acts = new ArrayList();
+            acts.Add(CreateAction(WatchDogWrapper.enumAmtWatchdogState.allStates,
+                                WatchDogWrapper.enumAmtWatchdogState.expired));
+            // A requested any-state-to-running action already covers stopped-to-running.
+            bool anyToRunning = (extraEventStates & WatchDogWrapper.enumAmtWatchdogState.running)
+                != WatchDogWrapper.enumAmtWatchdogState.noStates;
+            if (forItdService && !anyToRunning)
+            {
+                acts.Add(CreateAction(WatchDogWrapper.enumAmtWatchdogState.stopped,
+                                    WatchDogWrapper.enumAmtWatchdogState.running));
+            }
+            foreach (WatchDogWrapper.enumAmtWatchdogState state in s_extraEventStates)
+            {
+                if ((extraEventStates & state) != WatchDogWrapper.enumAmtWatchdogState.noStates)
+                {
+                    acts.Add(CreateAction(WatchDogWrapper.enumAmtWatchdogState.allStates, state));
+                }
+            }
+            return (ConsoleWatchdogActionType[])acts.ToArray(typeof(ConsoleWatchdogActionType));
         }
 
         /// <summary>
@@ -111,6 +156,19 @@
             Guid guid, string description,
             ushort heartbeatTime, ushort startTime, bool forItdService)
         {
+            return CreateWatchdogAgent(guid, description, heartbeatTime, startTime,
+                forItdService, WatchDogWrapper.enumAmtWatchdogState.noStates);
+        }
+
+        /// <summary>
+        /// Also raises an event when the agent enters any state in extraEventStates. Each state
+        /// takes an action of its own, and false is returned if the device refuses the list.
+        /// </summary>
+        public bool CreateWatchdogAgent(
+            Guid guid, string description,
+            ushort heartbeatTime, ushort startTime, bool forItdService,
+            WatchDogWrapper.enumAmtWatchdogState extraEventStates)
+        {
             if (m_watchdog == null)
             {
                 return false;
@@ -123,24 +181,7 @@
             {
                 return false;
             }
-            ConsoleWatchdogActionType[] acts = null;
-            // Every agent gets an any-state-to-expired action, and an agent for the ITD service
-            // also gets a stopped-to-running action, two in all.
-            ConsoleWatchdogActionType cats =
-                CreateAction(WatchDogWrapper.enumAmtWatchdogState.allStates,
-                            WatchDogWrapper.enumAmtWatchdogState.expired);
-            if (forItdService)
-            {
-                ConsoleWatchdogActionType cato =
-                    CreateAction(WatchDogWrapper.enumAmtWatchdogState.stopped,
-                                WatchDogWrapper.enumAmtWatchdogState.running);
-
-                acts = new ConsoleWatchdogActionType[2] { cats, cato };
-            }
-            else
-            {
-                acts = new ConsoleWatchdogActionType[1] { cats };
-            }
+            ConsoleWatchdogActionType[] acts = CreateActions(forItdService, extraEventStates);
             // The agent is recorded even when SetActions fails, so the method can return false
             // while Rollback still deletes the agent.
             sa = m_watchdog.SetActions(agent, acts);
